When someone else has saved a registry record in the meantime, callers only find out from the exception that saving throws. Let them ask, for a record at a given index, whether a save would be refused for that reason, without writing anything. Saving itself must behave as before.

Today the only place that compares the stored version stamp with the one in memory is Save on the record, and its only answer is an exception. By then the caller has already committed to writing, and CreateSubKey has already run. A user interface that wants to mark a record as changed elsewhere, or offer a Revert before the user edits any further, has nothing to ask. IsNew(index) exists on the collection, but it answers a different question.

I want a read-only query on the collection beside IsNew, backed by a property on the record. The comparison has to be the one Save uses, or the two could drift apart and the query would promise a save that then fails. So I move the stamp reading and the condition into one private method that takes the open key, and both sides call it. Catching the exception from a trial Save is no alternative, since a successful trial writes. The query opens the subkey with OpenSubKey and not CreateSubKey, so asking never creates anything.

Take a record holding stamp A while the registry holds stamp B. At present Save throws its message about data changed in the meantime, and that is the first the caller hears of it. With the change the query returns true, and Save still throws the same exception with the same text. If the registry also holds A, the query returns false and Save passes the check. A subkey with an empty stamp is accepted by Save, so it gives false too. A missing subkey makes OpenSubKey return null, which I also report as false: Save would create the subkey again, so nothing is refused.

The answer is only a snapshot. Another instance can save between the question and the write, so the check inside Save has to stay. RegistrySource derives from this collection and simply inherits the new member. A test should open two collections on one key, save through the first, and expect true from the second and false from the first. After Revert on the second it should expect false, since reloading probably refreshes the stamp; that is worth pinning down. It should also delete a subkey, ask, and verify that the subkey has not come back.

@@ -113,6 +113,11 @@
         /// </summary>
         public virtual void Revert(int index) { if (!IsNew(index)) items[index].Load(); }
         public bool IsNew(int index) => items[index].IsNew;
+        /// <summary>
+        /// True when another instance has changed the stored record, so Save would be refused. Reads
+        /// the registry on every call and writes nothing.
+        /// </summary>
+        public bool IsOutdated(int index) => items[index].IsOutdated;
         public void Add(T item) { if (item == null) throw new ArgumentNullException(); if (IsReadOnly) throw new NotSupportedException("Collection is read only!"); InsertItem(items.Count, item); }
         void ICollection<T>.Add(T item) => Add(item);
         /// <summary>
@@ -316,6 +321,19 @@
         }
         
         /// <summary>
+        /// True when Save would be refused. A missing subkey is no conflict, because Save creates it.
+        /// </summary>
+        public bool IsOutdated {
+            get { using (var key = Parent?.Container.OpenSubKey(IdToString(Id))) return key != null && HasForeignVersion(key); }
+        }
+
+        private bool HasForeignVersion(RegistryKey key)
+        {
+            var sv = StringToId((string)key.GetValue("", IdToString(Guid.Empty)));
+            return Version != sv && sv != Guid.Empty;
+        }
+
+        /// <summary>
         /// Zapisuje dane z klasy do rejestru.
         /// </summary>
         /// <param name="propertyName">Nazwa właściwości w klasie danych - tylko ona będzie zapisana  gdy pole ma wartość - domyślnie [pusty]</param>
@@ -324,11 +342,10 @@
         {
             // CreateSubKey opens or creates the subkey, so the first Save makes it.
             using (var key = Parent?.Container.CreateSubKey(IdToString(Id))) {
-                var sv = StringToId((string)key.GetValue("", IdToString(Guid.Empty)));
                 // Optimistic check: if another instance saved after this record loaded, the stored
                 // stamp differs and nothing is written. An empty stored stamp (new subkey, or one
                 // without a stamp) is accepted.
-                if (Version != sv && sv != Guid.Empty) throw new Exception("W międzyczasie dane w rejestrze zostały zmienione i nie można ich zapisać!");
+                if (HasForeignVersion(key)) throw new Exception("W międzyczasie dane w rejestrze zostały zmienione i nie można ich zapisać!");
                 foreach (PropertyInfo p in Data.GetType().GetProperties()) {
                     // An empty name writes every stored property. A name matching no property
                     // writes nothing but still renews the stamp.
